In WorkspaceView, the MemberId and DesignableObjectId getters bury the normal result in one branch of a nested if/else and the failure in the other. Make the missing-object case read as an upfront check, so the usual path is obvious. Results, exceptions and tracing must stay the same.

Once _Controller is set, each getter asks whether the controller's matching object is present. If it is, the Id is returned from inside that branch. If it is not, an else branch builds an InvalidOperationException, traces it and throws it. Both branches leave the getter, so the else does no real work; it only puts a precondition failure on equal footing with the ordinary result, two levels deep.

I want the null test to come first and to contain only the failure, with the return following it at the level of the controller branch. A reader then sees a check followed by the answer. I leave the outer test on _Controller and its else alone, because having a controller and not having one are two legitimate states rather than a check and a result. Pulling the trace and throw into a shared helper is another possibility, but it would hide the throw from the compiler's flow analysis and move the messages away from the conditions they describe, which is more than this needs.

With a controller whose WorkspaceMember has the Id "A1", the present test for not null succeeds and "A1" is returned; under the new form the test for null fails and control falls through to the same return. With WorkspaceMember null, the present code goes to the else and throws "The workspace member of the controller was null."; the new code enters the check and throws the same exception, after the same call to TraceTopics.Workspace.exception. DesignableObject behaves identically, with its own message. On the successful path the property is still read twice, once for the test and once for the Id, just as today.

The mistake to guard against is turning round a comparison without swapping what it protects, which would end in a null dereference. Tests should therefore pin both outcomes for both properties: the Id when the object exists, and the exception type and message when it does not. The existing comments about where the Id comes from remain true, so they need no rewording.

@@ -38,16 +38,14 @@
                 // stored _MemberId is not used.
                 if (_Controller != null)
                 {
-                    if (_Controller.WorkspaceMember != null)
-                    {
-                        return _Controller.WorkspaceMember.Id;
-                    }
-                    else
+                    if (_Controller.WorkspaceMember == null)
                     {
                         Exception ex = new InvalidOperationException("The workspace member of the controller was null.");
                         TraceTopics.Workspace.exception(ex);
                         throw ex;
                     }
+
+                    return _Controller.WorkspaceMember.Id;
                 }
                 else
                 {
@@ -78,16 +76,14 @@
                 // designable object.
                 if (_Controller != null)
                 {
-                    if (_Controller.DesignableObject != null)
-                    {
-                        return _Controller.DesignableObject.Id;
-                    }
-                    else
+                    if (_Controller.DesignableObject == null)
                     {
                         Exception ex = new InvalidOperationException("The designable object of the controller was null.");
                         TraceTopics.Workspace.exception(ex);
                         throw ex;
                     }
+
+                    return _Controller.DesignableObject.Id;
                 }
                 else
                 {
